The surface tests only check half of the free camera's controls: W, Left and the wheel turned down. Nothing checks S, Right or the wheel turned up. The checks that do exist test only some of the axes, so a key that moves the camera diagonally can still pass.

The throttled surface that the Tab test depends on is never shown to hold back a key while its updates are frozen. The focusing steps are also copied into three tests.

I want every tested control pinned to exactly one axis and one direction, with failures that show what moved.

The tests read the camera through the model's BasicEffect. ViewOffset transforms the origin by the effect's View, which gives the view's translation. The movement test then compares that offset before and after each key and the wheel. The comparisons are hand-written boolean expressions passed to Assert.True, each with a short message.

For W the expression covers all three axes: Y must fall while X and Z stay equal. For Left it covers only X and Y. A Left key that also moved the camera along Z would pass. The wheel step only waits for Z to fall below its value after Left and never checks that X and Y stayed put.

When any of these fails, the report is just "W moves along Y" or "Left moves along -X". It gives no hint of which axis actually changed or in which direction.

The other half of the controls is never exercised for direction. S is held in the Tab test only to move the view somewhere different, and nothing checks where it goes. Right and the wheel turned up (button 4 against the button 5 the test clicks) are not touched at all. If one of them were bound to the wrong sign, or to the same action as its partner, nothing would catch it.

There is also a gap under the Tab test. It rests entirely on SteppedSurface: with Updates at 0, a key held down must not reach the camera until the test releases a chosen number of frames. The Tab test only shows the end result of swaps. If freezing somehow let a frame through, the Tab assertions might still pass by coincidence (two swaps look like zero) or fail in a confusing way. The throttle deserves its own check, using a key whose effect on the view is plain to read.

For the comparisons I want one small helper that describes how an offset changed. It should name each axis that moved, with the sign of the change: "Y-" means only Y fell, "X+Z-" means X rose and Z fell. When nothing moved it returns "none". The asserts then become Assert.Equal of the expected string against the helper's result.

I considered keeping Assert.True and adding the missing equality terms by hand. That fixes the Left gap but keeps the useless failure text. Each new case would also need its own three-term expression, which is exactly where a term gets forgotten. Assert.Equal on the helper's string reports the actual movement, for example "X+Z-", on failure.

No existing check gets looser. The W check "Y-" demands exactly what the old expression demanded. The Left check "X+" now also requires Z to stay equal, so it is stricter. The wheel check after the wait adds that X and Y stay put. The wait itself is unchanged.

The wheel case needs care about timing. The wait returns once Z has fallen, and the assert reads the offset again. If the wheel's motion continued over a few frames, Z might fall further between the two reads. That only makes Z fall more, so "Z-" still holds, and X and Y should not move at all. Reading twice is therefore safe.

The new opposite-direction test mirrors the existing one. It holds S and expects "Y+", since W lowers Y and S should raise it. It holds Right and expects "X-", mirroring Left's "X+". It clicks button 4 and waits for Z to rise above its value after Right, then expects "Z+".

Take the starting offset (0, -50, -10000) from the comment in ViewOffset as an example. Under the present lines, a Left press that changed the offset to (5, -50, -10003) passes the Left assertion. Under the new lines, the helper reports "X+Z-", the assertion fails, and the message shows the stray Z.

For the throttle, a new test uses SteppedSurface. It focuses the surface, records the offset, sets Updates to 0 and presses W. It waits until the keyboard state reports W down, then pauses 300 ms and expects "none". It releases W and waits until the key reads as up before setting Updates back to int.MaxValue. That is the same ordering the Tab test uses, so no unthrottled frame sees the key. After a short pause it expects "none" again.

The test then holds W normally and expects "Y-" against the starting offset. This proves the freeze was what held the camera still, and that the test was not simply reading a surface that never moves.

While in the Tab test, I also want one more pass after the two-frame hold: a single frame that must swap back to free. The existing last pass shows that two frames swap only once. It does not show that the edge detection is ready for the next press after a longer hold. Ending with (free, 1) pins that down, and it leaves the previous expectations as they are.

The click-and-wait-for-focus sequence appears in three tests and will appear in two more. I move it into a second iterator helper that the scripts enumerate the way they already enumerate Hold. Because it is an iterator, the pointer move and the click still happen when the script reaches that step, not when the helper is called. The escape test's behaviour is unchanged. The comment about the click focusing the surface moves into the helper, and the file's opening comment gains a sentence about both helpers so it still describes the probes the tests use.

@@ -3,7 +3,9 @@
  * loads, while driving it with key, wheel and pointer commands through Ui.X. That effect is the
  * probe: Drawn waits for its lighting to be on, ViewOffset reads the camera's translation from its
  * View, and Of turns a matrix into a string that can be compared. A subclass throttles Update, so
- * a test can choose how many frames see a key held down.
+ * a test can choose how many frames see a key held down. Moves names the axes along which the
+ * view's offset changed, with their signs, so a failed check shows what actually moved, and Focus
+ * clicks the surface so the keys after it reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
             yield return Ui.Pause(100);
         }
 
+        static IEnumerable<Func<bool>> Focus(GameControl surface)
+        {
+            Ui.MoveTo(surface.Control, 200, 100);
+            Ui.X("click 1");
+            // The click focuses the surface, so the keys pressed after it go to it.
+            yield return () => surface.Control.Focused;
+        }
+
+        static string Moves(Vector3 from, Vector3 to)
+        {
+            // Each axis whose offset changed is named with the sign of its change, so "Y-" means
+            // that only the Y offset fell, and "none" means that the view did not move.
+            string moves = "";
+            if (to.X != from.X) moves += "X" + (to.X > from.X ? "+" : "-");
+            if (to.Y != from.Y) moves += "Y" + (to.Y > from.Y ? "+" : "-");
+            if (to.Z != from.Z) moves += "Z" + (to.Z > from.Z ? "+" : "-");
+            return moves.Length == 0 ? "none" : moves;
+        }
+
         [Fact]
         public void ShownSurfaceDrawsTheModelThroughTheActiveCamera()
         {
@@ -100,23 +121,22 @@
                 IEnumerable<Func<bool>> Script()
                 {
                     yield return Drawn(surface);
-                    Ui.MoveTo(surface.Control, 200, 100);
-                    Ui.X("click 1");
-                    // The click focuses the surface, so the keys below go to it.
-                    yield return () => surface.Control.Focused;
+                    foreach (Func<bool> step in Focus(surface)) yield return step;
 
                     Vector3 start = ViewOffset(surface);
                     foreach (Func<bool> step in Hold("w", 300)) yield return step;
                     Vector3 up = ViewOffset(surface);
                     // Holding W lowers only the view's Y offset.
-                    Assert.True(up.Y < start.Y && up.X == start.X && up.Z == start.Z, "W moves along Y");
+                    Assert.Equal("Y-", Moves(start, up));
                     foreach (Func<bool> step in Hold("Left", 300)) yield return step;
                     Vector3 left = ViewOffset(surface);
-                    Assert.True(left.X > up.X && left.Y == up.Y, "Left moves along -X");
+                    // Left raises only the X offset: the camera moves along -X.
+                    Assert.Equal("X+", Moves(up, left));
                     Ui.X("click 5");
                     // The wait expects the view's Z offset to fall below its value after the Left
-                    // key.
+                    // key, and the wheel leaves the other two offsets where they were.
                     yield return () => ViewOffset(surface).Z < left.Z;
+                    Assert.Equal("Z-", Moves(left, ViewOffset(surface)));
 
                     // The drag turns the camera in the frames that see the pointer move: it goes on,
                     // back and forth over the surface from another thread (slow frames starve the
@@ -151,6 +171,36 @@
         }
 
         [Fact]
+        public void OppositeKeysAndWheelMoveTheFreeCameraBack()
+        {
+            MindMapControl surface = new MindMapControl();
+            using (Form form = Host(surface))
+            {
+                Ui.Run(form, Script());
+                IEnumerable<Func<bool>> Script()
+                {
+                    yield return Drawn(surface);
+                    foreach (Func<bool> step in Focus(surface)) yield return step;
+
+                    // Each control is checked against its partner in the test above: S against W,
+                    // Right against Left and the wheel turned up (button 4) against it turned down.
+                    Vector3 start = ViewOffset(surface);
+                    foreach (Func<bool> step in Hold("s", 300)) yield return step;
+                    Vector3 down = ViewOffset(surface);
+                    Assert.Equal("Y+", Moves(start, down));
+                    foreach (Func<bool> step in Hold("Right", 300)) yield return step;
+                    Vector3 right = ViewOffset(surface);
+                    Assert.Equal("X-", Moves(down, right));
+                    Ui.X("click 4");
+                    // The wait expects the view's Z offset to rise above its value after the Right
+                    // key.
+                    yield return () => ViewOffset(surface).Z > right.Z;
+                    Assert.Equal("Z+", Moves(right, ViewOffset(surface)));
+                }
+            }
+        }
+
+        [Fact]
         public void EscapeEndsTheApplication()
         {
             MindMapControl surface = new MindMapControl();
@@ -160,9 +210,7 @@
             IEnumerable<Func<bool>> Script()
             {
                 yield return Drawn(surface);
-                Ui.MoveTo(surface.Control, 200, 100);
-                Ui.X("click 1");
-                yield return () => surface.Control.Focused;
+                foreach (Func<bool> step in Focus(surface)) yield return step;
                 Ui.X("keydown Escape");
                 yield return Ui.Pause(2000);
             }
@@ -205,17 +253,16 @@
                     // The first drawn view is kept as the player camera's view. Holding S then
                     // moves the view away from it, and that view is kept as free.
                     string player = Of(ModelEffect(surface).View);
-                    Ui.MoveTo(surface.Control, 200, 100);
-                    Ui.X("click 1");
-                    yield return () => surface.Control.Focused;
+                    foreach (Func<bool> step in Focus(surface)) yield return step;
                     foreach (Func<bool> step in Hold("s", 300)) yield return step;
                     string free = Of(ModelEffect(surface).View);
                     Assert.NotEqual(player, free);
 
                     // Each pass lets the given number of frames see Tab held. One frame swaps to
                     // player, one swaps back to free, and two frames still swap only once, because
-                    // only the frame that sees the key go down swaps.
-                    foreach ((string expected, int frames) in new[] { (player, 1), (free, 1), (player, 2) })
+                    // only the frame that sees the key go down swaps. The last single frame shows
+                    // that the next press after a longer hold still swaps, back to free.
+                    foreach ((string expected, int frames) in new[] { (player, 1), (free, 1), (player, 2), (free, 1) })
                     {
                         // Updates are frozen before the key goes down, so no frame sees it until
                         // the count is set.
@@ -235,5 +282,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void FrozenUpdatesLeaveAHeldKeyUnseen()
+        {
+            SteppedSurface surface = new SteppedSurface();
+            using (Form form = Host(surface))
+            {
+                Ui.Run(form, Script());
+                IEnumerable<Func<bool>> Script()
+                {
+                    yield return Drawn(surface);
+                    foreach (Func<bool> step in Focus(surface)) yield return step;
+
+                    // The Tab test rests on frozen updates hiding a held key. W shows it plainly,
+                    // since any frame that saw it would lower the view's Y offset.
+                    Vector3 start = ViewOffset(surface);
+                    surface.Updates = 0;
+                    Ui.X("keydown w");
+                    yield return () => Keyboard.GetState().IsKeyDown(Keys.W);
+                    yield return Ui.Pause(300);
+                    Assert.Equal("none", Moves(start, ViewOffset(surface)));
+                    Ui.X("keyup w");
+                    // As in the Tab test, the key is confirmed up before updates resume.
+                    yield return () => !Keyboard.GetState().IsKeyDown(Keys.W);
+                    surface.Updates = int.MaxValue;
+                    yield return Ui.Pause(100);
+                    Assert.Equal("none", Moves(start, ViewOffset(surface)));
+
+                    // Once updates run again, the same key held moves the view as usual.
+                    foreach (Func<bool> step in Hold("w", 300)) yield return step;
+                    Assert.Equal("Y-", Moves(start, ViewOffset(surface)));
+                }
+            }
+        }
     }
 }
